The world map screen always preselects the highest playable mission of a map. A player replaying an earlier mission for stars loses their place whenever that map is shown again and has to scroll back to it.

While the game is running, each map should reopen on the mission last chosen there, scrolled into view. If a new mission has become the highest playable one since then, that one should be preselected as it is today.

The preselected mission must also be properly selected, with its heart cost shown, every time the list is rebuilt, not only the first time the panel appears.

When the mission list is built, the preselected row is decided by one comparison inside the loop: the row whose mission index equals that of the mission returned by GetCanPlayHighstMission becomes selectedSub. After the table is laid out, the panel scrolls to that row and stores it in m_selectedSubDlg. Nothing in that decision looks at what the player picked before, so the choice is lost each time the list is built.

A second weakness sits right next to it. Storing the row in m_selectedSubDlg is not the same as selecting it; the actual selection happens in LateUpdate, which calls OnClick on the stored row. That call is guarded by m_isFirstUpdate, which starts as true and is set to false at the end of the first pass. A list built later in the life of the same panel gets a stored row but no click.

That matters because OnClicked is where the heart cost label is written from the mission data, and the row's own click probably draws its highlight. The owning dialog calls both SetInfo and Reflesh_BuyMap on this panel, so a second build on a living panel is a normal path. Restoring a choice on such a build would be half useful if the row were scrolled to but not really selected, so I treat both as one piece of work.

The first question is where to keep the choice. The owner fetches this component from a dialog object and slides the old one away in either direction, so each map probably gets a fresh panel. An instance field would then vanish with the panel, exactly when it is needed. I use a static dictionary keyed by map code, which outlives any single panel but lasts only as long as the process. Saving it to the user data would touch a stored format for a small convenience, and I do not think that is justified.

The second question is when the remembered choice should win. Always restoring it would be wrong: a player who clears the highest mission and comes back expects the newly opened one, not the one just finished. So I record two numbers per map, the chosen mission index and the index of the highest playable mission at that moment. The choice is restored only if the highest index is still the same. I compare for equality rather than order, so I need no assumption about how mission indices are numbered.

Take a map whose highest playable mission has index 7, where the player clicks the row with index 3. Today, building that list again compares every row with 7, so row 7 is scrolled to and stored. With the new code the loop still finds row 7 first, then the lookup finds the pair 3 and 7, sees that 7 is still the highest, and replaces the selection with row 3. The scroll call takes its position from selectedSub, so it follows without any change of its own.

Now suppose the player goes on to clear mission 7 and index 8 becomes the highest. The remembered pair still says 7, which does not equal 8, so the lookup returns null and row 8 stays selected, just as it is today. The click that follows overwrites the old pair with 8 and 8, so the stale entry does not need separate cleaning up.

For the click itself I replace m_isFirstUpdate with a flag that states a pending request, m_reservedSelect, in line with the existing m_reservedWaitClose. It starts false and is raised only where a row is stored as the preselected one. LateUpdate lowers it and then clicks the row. On the first build this gives the same single click as before; on a second build, where today the guard returns immediately, the new row now gets its click too.

I considered calling OnClick directly while building the list instead. The present code defers it to LateUpdate, and the rows have only just been created at that point, so their own setup may not have run yet. Keeping the deferral avoids depending on that order. Raising the flag only when a row was found also matters: with no playable mission, m_selectedSubDlg may still hold a row from the previous list that is about to be destroyed, and that one must not be clicked.

Recording belongs in OnClicked, right after m_selectedSubDlg is assigned, because that is the point where a choice becomes final. The automatic click passes through there as well, probably by way of the owning dialog, which forwards clicks to this method. That does no harm: a default selection records the highest mission as chosen, and restoring it later gives the same row the default would give.

The forwarding does raise one edge case. While an old panel slides out, a click on one of its rows could reach the new panel, and the pair would then be stored with a highest index that belongs to another map. I therefore record only rows that are in this panel's own m_subList. Rows without mission data are ignored too, since OnClicked already allows for m_missionData being null and there is no index to remember.

Maps with no playable mission keep their present behaviour. The highest mission is now held in the field m_highestMission, since OnClicked needs it long after the list is built, and while it is null nothing is recorded and nothing is restored. The lookup also checks m_missionDlgList before reading from it, so an index that no longer has a row falls back to the default. One thing still to be checked is that a row for a locked mission refuses the click by itself; if it does not, such a row could be remembered, although it could already be selected today.

No signature changes, so the owner's calls keep compiling as they are. What it will notice is that m_selectedSubDlg may point at the remembered mission after SetInfo, and that a rebuilt list produces a click in the next LateUpdate. OnClickStart tests m_selectedSubDlg before going further, so pressing start right after a rebuild should act on the restored mission, which is what the player sees on screen.

A test should pin down four things. With highest 7 and a click on 3, a new panel for the same map selects 3, while a different map still gets its own default. With the highest moved to 8, the panel selects 8. A second SetInfo on a living panel leads to exactly one more click on the stored row and a heart label matching that mission. Finally, a click carrying a row from another panel leaves the remembered choice for both maps untouched.

@@ -71,6 +71,24 @@
     List<_2048WorldSubListBase> m_subList = new List<_2048WorldSubListBase>();
 
     MultiKeyDictionary<string, int, _2048WorldSubListBase> m_missionDlgList = new MultiKeyDictionary<string, int, _2048WorldSubListBase>();
+
+    /// <summary>
+    /// 맵에서 마지막으로 선택한 미션 정보
+    /// </summary>
+    private class LAST_SELECTED_INFO
+    {
+        // 선택한 미션의 인덱스
+        public int m_missionIndex;
+        // 선택할 당시 플레이 가능한 가장 높은 미션의 인덱스
+        public int m_highestIndex;
+    }
+
+    // 맵 다이얼로그가 새로 생성되어도 유지되도록 static 으로 보관 (저장은 하지 않음)
+    private static Dictionary<string, LAST_SELECTED_INFO> s_lastSelectedList = new Dictionary<string, LAST_SELECTED_INFO>();
+
+    // 현재 맵에서 플레이 가능한 가장 높은 미션
+    private _2048MISSION_INFO m_highestMission;
+
     public void SetInfo(_2048_MAP_INFO mapInfo)
     {
         if (mapInfo == null)
@@ -170,7 +188,7 @@
 
         _2048WorldSubListBase selectedSub = null;
         int count = 1;
-        _2048MISSION_INFO canPlayHighestSubInfo = CSingleton<_2048QuestManager>.Instance.GetCanPlayHighstMission(mapInfo.Map_Code);
+        m_highestMission = CSingleton<_2048QuestManager>.Instance.GetCanPlayHighstMission(mapInfo.Map_Code);
 
         Dictionary<int, _2048MISSION_INFO> m_missionList = CSingleton<_2048QuestManager>.Instance.GetMissionList(mapInfo.Map_Code);
         foreach (var subInfo in m_missionList.Values)
@@ -180,7 +198,7 @@
             m_missionDlgList.Add(mapInfo.Map_Code, subInfo.Index, dlg);
             dlg.m_ownerPanel = m_gridPanel;
 
-            if (canPlayHighestSubInfo != null && canPlayHighestSubInfo.Index == dlg.m_missionData.Index)
+            if (m_highestMission != null && m_highestMission.Index == dlg.m_missionData.Index)
                 selectedSub = dlg;
 
             count++;
@@ -188,10 +206,20 @@
         m_grid.Reposition();
         m_scrollView.ResetPosition();
 
+        // 이 맵에서 마지막으로 선택했던 미션이 있으면 우선 선택
+        _2048WorldSubListBase lastSelectedDlg = GetLastSelectedDlg(mapInfo.Map_Code);
+        if (lastSelectedDlg != null)
+        {
+            selectedSub = lastSelectedDlg;
+        }
+
         if (selectedSub != null)
         {
             SetMoveScrolView(selectedSub.transform.localPosition);
             m_selectedSubDlg = selectedSub;
+
+            // 리스트가 새로 만들어질 때마다 선택 처리를 예약
+            m_reservedSelect = true;
         }                
 
         // 맵코드명으로 배경 이미지 있으면 활성화.
@@ -206,18 +234,19 @@
         }
     }
 
-    bool m_isFirstUpdate = true;
+    // 리스트 생성 후 다음 LateUpdate 에서 선택 처리를 해야 하는지 여부
+    bool m_reservedSelect = false;
     public void LateUpdate()
     {
-        if (m_isFirstUpdate == false)
-            return;
+        if (m_reservedSelect == false)
+            return;
+
+        m_reservedSelect = false;
 
         if (m_selectedSubDlg != null)
         {
             m_selectedSubDlg.OnClick();
         }
-
-        m_isFirstUpdate = false;
     }
 
     void SetMoveScrolView(Vector3 localPosition)
@@ -367,9 +396,51 @@
         }
 
         m_selectedSubDlg = dlg;
+        SaveLastSelected(dlg);
 
         if (dlg.m_missionData != null)
             m_lbHeart.text = "*" + dlg.m_missionData.HeartCost;
+    }
+
+    /// <summary>
+    /// 마지막으로 선택했던 미션의 다이얼로그를 찾는다. 없으면 null
+    /// </summary>
+    _2048WorldSubListBase GetLastSelectedDlg(string mapCode)
+    {
+        if (m_highestMission == null)
+            return null;
+
+        LAST_SELECTED_INFO lastSelected;
+        if (s_lastSelectedList.TryGetValue(mapCode, out lastSelected) == false)
+            return null;
+
+        // 그 사이에 새로운 미션이 열렸으면 새 미션을 선택하도록 한다
+        if (lastSelected.m_highestIndex != m_highestMission.Index)
+            return null;
+
+        if (m_missionDlgList.ContainsKey(mapCode, lastSelected.m_missionIndex) == false)
+            return null;
+
+        return m_missionDlgList[mapCode, lastSelected.m_missionIndex];
+    }
+
+    /// <summary>
+    /// 현재 맵에서 선택한 미션을 기억한다
+    /// </summary>
+    void SaveLastSelected(_2048WorldSubListBase dlg)
+    {
+        if (m_highestMission == null || dlg.m_missionData == null)
+            return;
+
+        // 슬라이드로 사라지는 다른 맵의 미션은 기억하지 않는다
+        if (m_subList.Contains(dlg) == false)
+            return;
+
+        LAST_SELECTED_INFO lastSelected = new LAST_SELECTED_INFO();
+        lastSelected.m_missionIndex = dlg.m_missionData.Index;
+        lastSelected.m_highestIndex = m_highestMission.Index;
+
+        s_lastSelectedList[m_mapInfo.Map_Code] = lastSelected;
     }
 
     public void OnClickStart()
